Riding close past traffic earns nothing today. A car counts the same whether the rider brushes past it in the next lane or sits safely two lanes away. The only thing scored is a car falling far enough behind. That gives players no reason to take risks beyond surviving.

I'd like a close pass to pay a small bonus: overtaking a car in another lane with little room to spare, and without crashing into it. The bonus should follow the current score multiplier. The closeness and the bonus should be adjustable on the component, and the number of close passes in a ride should be readable like the other ride stats.

Scoring sits in the traffic loop of moveTraffic. Each frame every car is moved by carMove. A car whose z has dropped below the rider's z minus GameData.trackLength adds timesScore to score and is destroyed. Otherwise, a car that is in the rider's lane and within carLength along z ends the ride through crash(). Nothing in the loop looks at how the rider got past a car. The reward is the same for any car that drifts out behind, so there is no incentive to ride close.

A close pass needs a precise definition, because the rider moves continuously in x while cars sit on lane centres. inMyLane counts a car as a collision risk when the x gap is under laneWidth / 2, which is 1.5 with the default lanes. I want a second, wider threshold, nearMissDistance, with a default of 2.5. A car is "close beside" when it is not in my lane, its z is within carLength of mine, and its x gap is under nearMissDistance. That leaves a band of 1.5 up to 2.5. With the rider on a lane centre, a car in the next lane is exactly 3 away and does not count. The rider has to lean at least 0.5 toward it. This matches how the grenade comment already reasons about a 3-wide lane spacing.

The bonus should be paid when the car is actually behind, not at the moment it is alongside. Otherwise a rider could collect the bonus and then steer into the same car's lane while still overlapping it. So the loop remembers each car that has been close beside at any frame while overlapping, in a HashSet<GameObject> named closeCars. It pays out once that car's z falls below the rider's z minus carLength, which is when the car is fully clear. Removing from the set and testing in one call, closeCars.Remove(car) inside the condition, makes the payout happen exactly once per car.

Ordering inside the if/else chain matters. The far-behind branch stays first, and the crash branch stays second and still returns. The close-beside test comes next, so a car that is overlapping and in my lane still crashes rather than being flagged. The payout branch comes last. The close-beside branch only adds to the set, so staying alongside for many frames still gives one bonus.

The bonus is nearMissBonus multiplied by timesScore, so it grows with the speed-up steps the same way the per-car score does. I make nearMissBonus an int so that, like timesScore, it adds whole points to score. The default is 1 and setting it to 0 turns the bonus off, while nearMissCount still counts the passes for display. nearMissCount is a public int next to playTime and playDistance, since those are the ride stats read for the HUD.

Here is an example with roadX at 0, the rider at x = 0.6, a car at x = 3, and timesScore at 2. Today the car is overtaken and, much later, adds 2 when it falls trackLength behind, for 2 in total. With the change, the x gap is 2.4, which is under 2.5 and not under 1.5, so the car is flagged while the z gap is under 4. Once it is more than 4 behind, nearMissCount becomes 1 and score gains 1 × 2 = 2. Later the usual 2 is still added, for 4 in total. With the rider at x = 0 the gap is 3, nothing is flagged, and the total stays 2 as today.

The set has to stay consistent with trafficCars, or it will hold destroyed objects. destroyCars serves the grenade, the particle bomb and destroyAll, so it also removes from closeCars. The far-behind branch removes too. That covers a setup where trackLength is shorter than carLength and the far-behind branch would fire first. The bonus is then lost for that car, but nothing leaks. A crash returns out of the loop, and the flagged cars are cleaned up later by destroyAll along with trafficCars.

I considered awarding the bonus in the far-behind branch by reusing the existing score line. That would delay the bonus until the car is trackLength behind, which is probably well off screen, so the reward would no longer feel tied to the pass. I also considered measuring distance with Vector3.Distance as the grenade does. That mixes z and x, though, and what makes a pass close here is only the sideways gap while overlapping.

Frame size is not a concern. The relative speed is at most maxForwardMoveSpeed, 50, and during normal traffic it is 50 minus 10. At ordinary frame rates that moves the car well under carLength per frame, so the overlap window spans several frames and the close check is not skipped. During wheel time carMove is 0 and the rider overtakes even faster, but the same reasoning holds. The header comment and the moveTraffic comment change to mention close passes.

A test should place a car one lane over and hold the rider 0.6 off centre toward it. It should then ride until the car is behind and check that nearMissCount is 1 and score has risen by nearMissBonus × timesScore. A second test keeps the rider on the lane centre and checks that the count stays 0. A third destroys a flagged car with destroyAll and checks that no bonus is paid.

@@ -1,7 +1,8 @@
 /*
  * Runs one ride while GameData.gameState is GamePlay. Each frame the rider speeds up toward its
  * cap, slides sideways with the tilt inside the road, and moves along z with the camera at its
- * starting offset; then the traffic is moved, scored, checked for a crash and refilled ahead.
+ * starting offset; then the traffic is moved, scored, checked for a crash and refilled ahead. A car
+ * overtaken close beside in another lane pays a bonus once it is clear behind.
  * Traffic cars are copies of the cars prefabs, kept in one list that the weapons and destroyAll
  * also remove from. A crash changes the state, which stops Update at its first line.
  */
@@ -25,10 +26,19 @@
     public float speedUpSeconds = 20f;
     public float crashSlowDown = 30f;
     public float grenadeRadius = 2.5f;
+    /// <summary>
+    /// A close pass: a car in another lane that the rider overtakes with less than this between
+    /// their x positions. With lanes 3 wide and 2.5 here, the rider has to lean at least 0.5 off
+    /// the lane centre toward the car.
+    /// </summary>
+    public float nearMissDistance = 2.5f;
+    // points per close pass, times timesScore; 0 turns the bonus off
+    public int nearMissBonus = 1;
     public float forwardMoveSpeed = 20f;
     public float score;
     public float playTime;
     public float playDistance;
+    public int nearMissCount;
     public float gameOverPassedTime;
     public int timesScore = 1;
     public int doSpeedUpIndex = -1;
@@ -38,6 +48,8 @@
     /// </summary>
     public bool[] isDoSpeedUp = new bool[10];
     private List<GameObject> trafficCars = new List<GameObject>();
+    // cars that have been close beside the rider and are not yet clear behind
+    private HashSet<GameObject> closeCars = new HashSet<GameObject>();
     private float roadX;
     private float nextCarZ;
     private float nextSpeedUpTime;
@@ -91,11 +103,19 @@
             car.transform.position = position;
             if (position.z < transform.position.z - GameData.trackLength) {
                 score += timesScore;
+                closeCars.Remove(car);
                 trafficCars.Remove(car);
                 Destroy(car);
             } else if (inMyLane(car) && Mathf.Abs(position.z - transform.position.z) < carLength) {
                 crash();
                 return;
+            } else if (isCloseBeside(car)) {
+                // Still alongside: the pass only counts once the car is clear behind, so steering
+                // into it now still crashes without a bonus.
+                closeCars.Add(car);
+            } else if (position.z < transform.position.z - carLength && closeCars.Remove(car)) {
+                nearMissCount++;
+                score += nearMissBonus * timesScore;
             }
         }
         while (nextCarZ < transform.position.z + GameData.trackMaxLength) {
@@ -116,11 +136,17 @@
     private bool inMyLane(GameObject car) {
         return Mathf.Abs(car.transform.position.x - transform.position.x) < laneWidth / 2f;
     }
+    // a car in another lane, level with the rider along z and less than nearMissDistance away in x
+    private bool isCloseBeside(GameObject car) {
+        return !inMyLane(car) && Mathf.Abs(car.transform.position.z - transform.position.z) < carLength
+            && Mathf.Abs(car.transform.position.x - transform.position.x) < nearMissDistance;
+    }
     private bool isAhead(GameObject car) {
         return car.transform.position.z > transform.position.z;
     }
     private void destroyCars(System.Predicate<GameObject> hit) {
         foreach (GameObject car in trafficCars.FindAll(hit)) {
+            closeCars.Remove(car);
             trafficCars.Remove(car);
             Destroy(car);
         }
